The SVN repository dialog offers server, port and repository folder for editing whatever access method is chosen, and OK accepts an address the method cannot use, such as the file method with no folder, or no method at all. Only the fields that belong to the chosen method should be editable, following the choice as it changes. OK should keep the dialog open and say what is missing when the method, server or folder it needs is blank. Port stays optional, and text in unused fields must be kept.

The constructor fills a drop-down list with the access methods and creates the server and port boxes with nothing but their text, so both are editable for every method, including the file one. The only row whose availability is decided at all is the sub-folder. Nothing ties the chosen method to the fields that give it meaning, and the user has to know which of them count.

The second half of the problem is in Run. Once ShowDialog returns OK, it copies the method, server, port and folder straight into the connection, with no look at whether they make an address. Take the file method with an empty folder box: today Run stores an empty FileRepositoryLocation and returns true, so the caller is told that a usable edit took place. SVNProvider keeps that result in rb, and whatever it does next probably fails further away from the cause than this dialog.

There is a quieter case in the preselection. The list is of DropDownList style, and assigning a SelectedItem that is not among the items leaves the selection alone. A connection whose Method is "ftp" therefore opens with nothing selected, and pressing OK writes null over "ftp". I treat a missing selection as an incomplete address like the others. While nothing is selected I leave server, port and folder all editable, because there is no method yet to rule any of them out.

For the rows I disable the boxes that do not apply instead of hiding them. That is how the sub-folder is already handled here, and it needs nothing new from the layout base class. The rule has to run once for the method the dialog opens with and again on each selection change. I subscribe only after all the boxes exist, since the handler touches server, port and location, and assigning the selection earlier would otherwise raise it while those fields are still null. Disabled boxes keep their text, and Run goes on writing all three values, so someone who switches from https to the file method and back loses nothing.

For the check, validating in Run after ShowDialog would be too late: the form has closed by then, and I would have to show it again or throw the input away. Overriding OnFormClosing lets me act while the dialog is still up. If the result is OK and something is missing, I show a short message, put the focus on the control concerned and set Cancel, which makes Windows Forms reset the dialog result and carry on with the modal loop. Any other result skips the check, so Cancel and the window's close box work however incomplete the fields are.

Two inputs show the difference. With the file method, an empty folder and server "build01", OK currently returns true with an unusable address; afterwards the server and port are greyed out, OK asks for the repository folder, and Run returns only once a folder is entered or the dialog is cancelled. With https, server "build01", a blank port and a leftover folder "D:\repo", OK returns true both before and after with the same values stored, the only change being that the folder cannot be edited. I leave the port out of the check because a blank one most likely means the protocol's default. A box holding only spaces counts as empty, but accepted text is stored exactly as typed, without trimming.

Run keeps its signature and its meaning of true, so the call in SVNProvider needs no change. Tests should pin down which boxes are enabled for the file method, for a network method and for an unlisted one, both on opening and after switching. They should also cover OK being refused for no method, a blank server and a blank folder, OK being accepted with a blank port, Cancel always closing with the connection untouched, and the text of a disabled box still reaching the connection.

@@ -21,7 +21,7 @@
         {
             method = AddRow("Method", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
             method.Items.AddRange(new object[] { SVNConsts.SVNMethodFile, SVNConsts.SVNMethodHttp, "https", SVNConsts.SVNMethodSVN });
-            // An empty method preselects the file method.
+            // An empty method preselects the file method; one outside the list leaves nothing selected.
             method.SelectedItem = string.IsNullOrEmpty(connection.Method) ? SVNConsts.SVNMethodFile : connection.Method;
             server = AddRow("Server", new TextBox { Text = connection.NetworkRepositoryServer });
             port = AddRow("Port", new TextBox { Text = connection.NetworkRepositoryPort });
@@ -31,6 +31,9 @@
             subFolder.Enabled = !hideSubFolder;
             userName = AddRow("User name", new TextBox { Text = connection.UserName });
             password = AddRow("Password", new TextBox { Text = connection.Password, UseSystemPasswordChar = true });
+            // Subscribed only now that every row exists, then applied to the method shown first.
+            method.SelectedIndexChanged += (sender, e) => UpdateAddressRows();
+            UpdateAddressRows();
             AddButtons();
         }
 
@@ -44,6 +47,7 @@
                 if (form.ShowDialog() != DialogResult.OK)
                     return false;
                 connection.Method = (string)form.method.SelectedItem;
+                // Rows the method does not use are disabled but keep their text, so all are written.
                 connection.NetworkRepositoryServer = form.server.Text;
                 connection.NetworkRepositoryPort = form.port.Text;
                 connection.FileRepositoryLocation = form.location.Text;
@@ -56,5 +60,41 @@
                 return true;
             }
         }
+
+        private bool IsFileMethod
+        {
+            get { return (string)method.SelectedItem == SVNConsts.SVNMethodFile; }
+        }
+
+        // Enables only the rows the selected method uses; with nothing selected all stay enabled.
+        private void UpdateAddressRows()
+        {
+            server.Enabled = port.Enabled = !IsFileMethod;
+            location.Enabled = IsFileMethod || method.SelectedItem == null;
+        }
+
+        // The control that still has to be filled in for a usable address, or null if there is none.
+        private Control FindMissingControl()
+        {
+            if (method.SelectedItem == null)
+                return method;
+            TextBox required = IsFileMethod ? location : server;
+            return required.Text.Trim().Length == 0 ? required : null;
+        }
+
+        // OK keeps the dialog open while the address is incomplete; any other result just closes it.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            Control missing = DialogResult == DialogResult.OK ? FindMissingControl() : null;
+            if (missing != null)
+            {
+                string message = missing == method ? "Select the access method."
+                    : missing == server ? "Enter the server." : "Enter the repository folder.";
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                missing.Focus();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
